Reopening the burger menu while it is still closing leaves it in the wrong state. The menu is meant to be open, but the frame disappears when the earlier closing finishes its work. Even before that, the frame and the curtain jump back to their fully closed look instead of turning round where they are.

The last requested state should always win, however quickly the menu is toggled. A reopened menu should stay visible and carry on from its current position and curtain opacity. Opening and closing without interruption should look as they do now.

The change callback of IsMenuOpenProperty is an async lambda handed over as a void-returning delegate, so nothing waits for OnMenuStatusChanged. Every change of the value starts a fresh run of that method, even if an earlier run is still suspended at its await. The two branches were evidently written as if each had the frame to itself, and that holds only when the user lets every animation finish.

The closing branch is where it goes wrong. After its await it sets MenuFrame.IsVisible to false and binds TranslationX to the frame's own Width through MultiplyByConverter with parameter 3. It does both unconditionally, without asking whether the menu has been opened again in the meantime. Starting a new TranslateTo or FadeTo on an element cuts off the previous one of the same kind, and the task of the one cut off completes instead of throwing. So reopening does not stop the old closing run; it makes it resume early, straight into the code that hides the frame.

Take a frame 240 wide that has slid out as far as 200 when the menu is reopened. Under the present lines TranslationX is first set to 240 and Curtain.Opacity to 0, which is a visible jump. The slide to 0 and the fade to Parameters.Opacity begin, and then the overtaken closing run wakes up, hides the frame and attaches the binding, whose value is probably 720. IsMenuOpen is true, the curtain is fading in, and no menu can be seen. It stays that way until the menu has been closed and opened once more.

The obvious small remedy is to test IsMenuOpen after the closing await and return if it is true. That covers one reopening but not a quick close, open, close. If the first closing run resumes only after the third change, it reads IsMenuOpen as false, takes itself for current and hides the frame while the last closing is still sliding. Whether the continuation runs at once or is queued depends on the synchronization context, so I don't want correctness to rest on it.

The bool that the animation tasks return is another candidate, since it reports a cut-off. It would have to be read from both the slide and the fade, and it still misses a reopening that arrives after both have ended normally but before the closing run resumes. A number that goes up on every change answers the real question, which is whether any later change has come in. Each run takes its number before anything is animated, and the closing run tidies up only if its number is still the newest.

The jump needs a second piece of knowledge: whether the frame is at rest in its closed state or somewhere in mid-slide. I keep that as isFrameParked, true from the start because the first opening has to place the frame exactly as it does today. ParkFrame and UnparkFrame change the flag together with the visibility and the binding it describes, so the three cannot drift apart. When the frame is not parked, opening touches neither TranslationX nor the curtain, and both animations start from the values they find.

Skipping the placement in mid-slide is safe for the binding too. It is removed when the frame is unparked and comes back only in ParkFrame, which an overtaken closing never reaches. The frame is also still visible at that moment, because only ParkFrame hides it, so setting IsVisible to true belongs with the rest of the unparking.

With the new lines the same example goes differently. Opening takes number 1, closing takes 2 and reopening takes 3. The frame stays at 200, slides from there to 0, and the curtain fades from whatever opacity it has. When the closing run resumes it compares 2 with 3 and returns, so the frame remains visible. If nothing interrupts the closing, 2 equals 2, the frame is parked as before, and the next opening starts from 240 with a clear curtain.

A turned-round slide still takes the full 300 ms although it has less far to go. I leave that alone, because scaling the duration is a matter of taste and has nothing to do with the wrong end state. Closing during an opening needs no special treatment either: the opening branch does nothing after its await, so being overtaken does it no harm. The comment there does need correcting, since it says the method resumes only once both animations have finished. The public surface stays put: the app builds this view with AppMenu and binds its three action properties, and none of that is involved.

A test should toggle IsMenuOpen without waiting in between. After open, close, open has settled, MenuFrame must be visible with TranslationX at 0 and the curtain at Parameters.Opacity. After open, close, open, close, the frame must stay visible until the last slide-out ends and be hidden afterwards. A third case should check that a reopening in mid-slide does not move TranslationX up to the full width first, and a fourth that a plain open and close still ends hidden with the binding in place.

@@ -154,24 +154,35 @@
         {
         }
 
+        // Goes up by one on every change of IsMenuOpen. A run of OnMenuStatusChanged that resumes
+        // with an older number has been overtaken by a later change.
+        private int menuTransition;
+
+        // True while the frame rests in its closed state: hidden, with TranslationX bound to its
+        // width. False from the start of an opening until a closing has run to its end.
+        private bool isFrameParked = true;
+
         /// <summary>
         /// The change callback is an async lambda passed as a void-returning delegate, so the
-        /// setter returns without waiting for the animation to finish.
+        /// setter returns without waiting for the animation to finish. A further change can
+        /// therefore arrive while an earlier one is still animating, and the latest one wins.
         /// </summary>
         public static readonly BindableProperty IsMenuOpenProperty = BindableProperty.Create("IsMenuOpen", typeof(bool), typeof(BurgerMenuView), default(bool), BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(async (bindable, oldObj, newObj) => await (bindable as BurgerMenuView).OnMenuStatusChanged()));
 
         private async Task OnMenuStatusChanged()
         {
+            int transition = ++menuTransition;
+
             if (IsMenuOpen)
             {
-                MenuFrame.IsVisible = true;
-                // The binding is removed first so that TranslationX can be set directly. The frame
-                // then starts one width to the right and slides in to 0.
-                MenuFrame.RemoveBinding(TranslationXProperty);
-                MenuFrame.TranslationX = MenuFrame.Width;
-
-                Curtain.Opacity = 0;
-
+                // A frame that is still sliding out is not parked and is left where it is.
+                if (isFrameParked)
+                {
+                    UnparkFrame();
+                }
+
+                // Both animations start from the current position and opacity, so an interrupted
+                // closing turns round without a jump.
                 List<Task> animations = new List<Task>()
                 {
                     MenuFrame.TranslateTo(0, 0, 300, Easing.CubicOut),
@@ -179,7 +190,7 @@
                 };
 
                 // The slide and the fade run together, and the method resumes only after both have
-                // finished.
+                // finished or have been cut off by a later change.
                 await Task.WhenAll(animations);
             }
             else
@@ -192,14 +203,37 @@
 
                 await Task.WhenAll(animations);
 
-                // The frame is hidden only after the slide-out has finished, so the closing
-                // animation stays visible.
-                MenuFrame.IsVisible = false;
-                // This restores the binding that passes Width through MultiplyByConverter with
-                // parameter 3, so TranslationX follows the frame's width while the frame is
-                // hidden.
-                MenuFrame.SetBinding(TranslationXProperty, new Binding("Width", converter: new MultiplyByConverter(), converterParameter: 3, source: MenuFrame));
-            }
+                // The frame is parked only after the slide-out has finished, so the closing
+                // animation stays visible. If a later change has taken over, the frame belongs to
+                // that change and must not be hidden here.
+                if (transition == menuTransition)
+                {
+                    ParkFrame();
+                }
+            }
+        }
+
+        private void UnparkFrame()
+        {
+            isFrameParked = false;
+
+            MenuFrame.IsVisible = true;
+            // The binding is removed first so that TranslationX can be set directly. The frame
+            // then starts one width to the right, ready to slide in to 0.
+            MenuFrame.RemoveBinding(TranslationXProperty);
+            MenuFrame.TranslationX = MenuFrame.Width;
+
+            Curtain.Opacity = 0;
+        }
+
+        private void ParkFrame()
+        {
+            MenuFrame.IsVisible = false;
+            // This restores the binding that passes Width through MultiplyByConverter with
+            // parameter 3, so TranslationX follows the frame's width while the frame is hidden.
+            MenuFrame.SetBinding(TranslationXProperty, new Binding("Width", converter: new MultiplyByConverter(), converterParameter: 3, source: MenuFrame));
+
+            isFrameParked = true;
         }
 
         /// <summary>
